The mediator decides on its own that the showguling button appears only when the broadcast build stage is Single, and hides it for every other stage. That rule is fixed in the message handler, so a scene that also wants the button during another stage (All, for example) cannot get it without rewriting the mediator. I want the controller to be able to choose which stages show the button, with today's Single-only behaviour as the default. If the choice changes after a stage has already arrived, the button should update straight away rather than wait for the next stage message.

Today `OnRecevie(object o)` checks whether the incoming object is a `TeldavexController.BuildStage`. If it is, it compares the value with `BuildStage.Single` and calls `Showguling(true)` on a match and `Showguling(false)` otherwise. Bool messages fall through untouched. The stage-to-visibility mapping is therefore hard-coded in an if/else, and the header comment states that same rule. Nothing outside the mediator can influence it except by calling `Showguling` directly, and that only lasts until the next stage broadcast overwrites it.

The need is a small option: a set of stages for which the button is visible. I keep it as a `List<TeldavexController.BuildStage>` field initialised with `Single` only, so a mediator that nobody configures behaves exactly as it does now. A public method taking `params TeldavexController.BuildStage[]` replaces the contents of that list. I use `List` rather than `HashSet` because it lives in the core library alongside the other generic collections, and the list holds at most a few enum values, so `Contains` costs nothing. That needs `using System.Collections.Generic;` at the top, and I update the header comment so it no longer claims the rule is always Single.

One option the code itself suggests is to keep the if/else and add more literal branches for other stages, but that still fixes the rule in code. Another is to let callers pass a predicate. A plain list of stages is enough for an enum with a handful of values, and it is easier to call from the controller, which already works with `BuildStage` values.

The second half of the feature is applying a changed choice immediately. The mediator currently keeps no record of the stage it last received, so reconfiguring mid-session would leave the button in a stale state until the next broadcast. I add a nullable `TeldavexController.BuildStage? lastStage`. `OnRecevie` stores the cast value there and then calls a small private `ApplyStage`, which calls `Showguling(gulingStages.Contains(stage))`. The configuration method calls `ApplyStage(lastStage.Value)` only when `lastStage.HasValue`. If no stage has arrived yet, it touches the view not at all, which matches today's behaviour of leaving the button alone until the first stage message.

Edge cases: calling the method with no arguments empties the list, so the button is hidden for every stage. That is a deliberate way to switch it off, and I document it. A null array (possible with `params` when someone passes `null` explicitly) is treated the same as an empty one rather than throwing. Duplicates are harmless because only `Contains` is used. Bool messages are still ignored and do not touch `lastStage`, so the existing test that sends `OnRecevie(false)` still sees nothing happen. The controller also calls `Showguling(true)` and `Showguling(false)` directly. Those calls do not update `lastStage`, so reconfiguring the stages afterwards re-applies the stage rule and may override such a direct call. I think that is the expected meaning of changing the option, but it is worth keeping in mind.

Nothing else in the mediator changes. The delegates, `AddBtnListener`, `Playmovie`/`Stopmovie` and the other `OnRecevie` overloads stay as they are, and `Showguling` still forwards to the view as before.

Examples: with no configuration, receiving `BuildStage.Single` gives `Showguling(true)` both now and afterwards, and receiving `BuildStage.All` gives `Showguling(false)` in both. After the controller configures `Single` and `All`, receiving `All` gives `Showguling(false)` under the present lines, because only Single matches, and `Showguling(true)` under the new ones. If `All` has already been received and the controller then configures only `All`, the button is shown at once. With the present code there is nothing to call, and the button would stay hidden until the next broadcast.

A test should pin down that the default still shows the button only for Single. It should check that a configured set is honoured for every `BuildStage` value, that reconfiguring after a stage message updates visibility immediately, and that reconfiguring before any stage message leaves the view untouched. It should also confirm that bool messages are still ignored.

@@ -2,9 +2,11 @@
  * PureMVC mediator between the canvas and the controller. The constructor points the canvas's
  * delegates at this mediator's handlers, which in turn call the callbacks given to AddBtnListener.
  * As a TeldavexIMsg listener, it shows the showguling button only while the broadcast stage is
- * Single. Clicks before AddBtnListener do nothing.
+ * one of the stages given to SetGulingStages (Single by default). Clicks before AddBtnListener
+ * do nothing.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 public class TeldavexMaincanvasMediator : Mediator,TeldavexIMsg
@@ -20,6 +22,16 @@
     /// 点击工艺舍视频后的回调
     /// </summary>
     System.Action gongyishemovieDelegate;
+
+    /// <summary>
+    /// Stages in which the showguling button is shown. Only Single by default.
+    /// </summary>
+    List<TeldavexController.BuildStage> gulingStages = new List<TeldavexController.BuildStage> { TeldavexController.BuildStage.Single };
+
+    /// <summary>
+    /// The last stage received, or null before any stage has arrived.
+    /// </summary>
+    TeldavexController.BuildStage? lastStage;
 
     /// <summary>
     /// The canvas must exist here: a null view would throw when the delegates are assigned.
@@ -47,6 +59,23 @@
         // A later call replaces both callbacks.
         this.showgulingbtnDelegate = showgulingbtnDelegate;
         this.gongyishemovieDelegate = gongyishemovieDelegate;
+    }
+
+    /// <summary>
+    /// Chooses the stages in which the showguling button is shown. With no stages it stays hidden.
+    /// If a stage has already been received, the button is updated at once.
+    /// </summary>
+    public void SetGulingStages(params TeldavexController.BuildStage[] stages)
+    {
+        gulingStages.Clear();
+        if (stages != null)
+        {
+            gulingStages.AddRange(stages);
+        }
+        if (lastStage.HasValue)
+        {
+            ApplyStage(lastStage.Value);
+        }
     }
 
     void OnClick_gongyishebtn()
@@ -83,19 +112,19 @@
 
     public void OnRecevie(object o)
     {
-        // Bool messages are ignored. Single shows the button, and None or All hides it.
+        // Bool messages are ignored. The button is shown for the stages given to SetGulingStages
+        // (Single by default) and hidden for every other stage.
         Type oType = o.GetType();
         if (oType.Equals(typeof(TeldavexController.BuildStage)))
         {
-            if (((TeldavexController.BuildStage)o).Equals(TeldavexController.BuildStage.Single))
-            {
-                Showguling(true);
-            }
-            else
-            {
-                Showguling(false);
-            }
+            lastStage = (TeldavexController.BuildStage)o;
+            ApplyStage(lastStage.Value);
         }
+    }
+
+    void ApplyStage(TeldavexController.BuildStage stage)
+    {
+        Showguling(gulingStages.Contains(stage));
     }
 
     public void Showguling(bool beshow)
